The rear-bed needle allocation data can only be questioned one needle at a time: is this position empty, and which allocation does it hold. Anyone who wants to know which stretches of the rear bed are allocated, and to what, has to walk the needles and work out the boundaries themselves, while knowing the needle count from somewhere else. The rear allocation data should answer this directly: each unbroken stretch of equally allocated needles, in needle order, with its allocation and its first and last needle. Unallocated needles belong to no stretch. Existing results stay as they are.

This class holds one NeedleAllocationId per rear-bed needle, and what it offers about the layout of those values is positional. IsEmptyAt compares this[position] with defaultValue and returns a bool for that single needle. An allocation is rarely interesting one needle at a time, though: what matters is that some allocation covers needles from here to there. Nothing in this type expresses that, so every consumer has to rebuild it from single lookups.

Rebuilding it outside is awkward for two reasons. The consumer has to know where the data ends, and neither constructor keeps that number in this class: the first receives count and hands it to the base, the second receives an array and does the same. The consumer also has to repeat the rule for what counts as unallocated, which IsEmptyAt already owns. A loop written elsewhere can get the last needle wrong or treat a change of allocation as a gap.

I want the class to return the stretches itself. GetAllocatedSections walks from position 0 up to the needle count, skips whatever IsEmptyAt calls empty, and for each other needle extends the run while the next needle holds the same allocation. Each run becomes an AllocationSection with Allocation, FirstNeedle and LastNeedle, both ends inclusive. Inclusive ends suit needle positions, because a single allocated needle then has equal first and last values, and each end can be passed straight back to IsEmptyAt or the indexer.

The distinct values that the header comment mentions for IsDefault are no substitute. A set of distinct values says which allocations occur, not where, and one allocation can appear in two separate places. Taking the upper bound as a parameter would avoid storing anything, but it leaves the caller with half of the original problem. So I keep a readonly rearNeedleCount, set from count in one constructor and from data.Length in the other. The base probably knows its length too, but I would have to check under what name, and the constructor arguments are reliable here.

Take four needles holding A, A, the default value and B. Today IsEmptyAt gives false, false, true, false for positions 0 to 3, and the caller must still compare neighbours to learn anything about extent. With the new method the result is two sections: A from 0 to 1 and B from 3 to 3. The default needle at position 2 appears in neither. For three needles holding A, B, B, IsEmptyAt says false three times and hides the boundary altogether, whereas the new result is A from 0 to 0 and B from 1 to 2.

The edges follow from the loop. Data filled entirely with the default value gives an empty list, and that is an ordinary case: the default needle data is built with the same value passed as both value and defaultValue. A count of zero never enters the loop and also gives an empty list. A run that reaches the last needle is closed by the bound check, so it needs no special step after the loop. The inner loop always advances at least once, so the walk terminates. If A appears, then a gap, then A again, the result holds two sections, because they are two places on the bed.

I compute the list on every call and do not keep it. GetWriteable can return this instance for writing, so a stored list could go stale after a write, and a single pass over one row of needles is cheap. The list is a snapshot: later writes do not alter one already returned. I also do not touch the read-write interface, since the row data fetches this type by its concrete class and can reach the method there.

Existing callers keep their constructor signatures, and IsEmptyAt is unchanged. One thing to check is the array constructor: it now reads data.Length, so a null array fails there if the base has not already rejected it. The known path casts an array for exactly this needle kind, so that probably never happens. Copies made by PhxClone should carry the right count whether they go through a constructor or copy fields, but that deserves a look. The header comment says the type differs from the front one only in IsNeedleBedRear, which stops being true, so it has to name the new ability as well.

Tests should pin down the two examples above, an all-default row, a run touching the first and last needle, and the same allocation on both sides of a gap. They should build the data through both constructors, since each sets the count separately. A further case should write through the object returned by GetWriteable and ask that object for its sections again, to confirm that the answer follows the current contents, and one more should ask a clone.

@@ -1,20 +1,26 @@
 /*
  * Holds one NeedleAllocationId per rear-bed needle. It matches the front allocation type except
- * that both constructors set IsNeedleBedRear. Create decodes an encoded byte buffer with
+ * that both constructors set IsNeedleBedRear and that GetAllocatedSections lists the runs of
+ * neighbouring needles that share an allocation. Create decodes an encoded byte buffer with
  * FromStream. IsDefault builds the occurrence set on first use and is true only for a single
  * distinct value equal to defaultValue. GetWriteable returns a PhxClone copy for undo-capable or
  * default buffers, and this instance otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.Data.PatternData.State
 {
     internal sealed class NeedleDataNeedleAllocationRear : NeedleDataBase<NeedleAllocationId>, INeedleDataNeedleAllocationRear, INeedleDataNeedleAllocationRearRw
     {
+        private readonly int rearNeedleCount;
+
         public NeedleDataNeedleAllocationRear(int count, NeedleAllocationId value, NeedleAllocationId defaultValue)
             : base(count, value, defaultValue)
         {
+            this.rearNeedleCount = count;
+
             // Every constructor path sets this flag, so instances of this type are always marked
             // as rear bed.
             this.IsNeedleBedRear = true;
@@ -23,6 +29,7 @@
         public NeedleDataNeedleAllocationRear(NeedleAllocationId[] data, NeedleAllocationId defaultValue)
             : base(data, defaultValue, null)
         {
+            this.rearNeedleCount = data.Length;
             this.IsNeedleBedRear = true;
         }
 
@@ -56,6 +63,36 @@
             return this[position] == defaultValue;
         }
 
+        /// <summary>
+        /// Lists the runs of equally allocated needles from the lowest position up. Needles that
+        /// hold defaultValue belong to no run and separate the runs on either side of them.
+        /// </summary>
+        public IReadOnlyList<AllocationSection> GetAllocatedSections()
+        {
+            var sections = new List<AllocationSection>();
+            int position = 0;
+            while (position < this.rearNeedleCount)
+            {
+                if (this.IsEmptyAt(position))
+                {
+                    position++;
+                    continue;
+                }
+
+                int first = position;
+                NeedleAllocationId allocation = this[first];
+                do
+                {
+                    position++;
+                }
+                while (position < this.rearNeedleCount && this[position] == allocation);
+
+                sections.Add(new AllocationSection(allocation, first, position - 1));
+            }
+
+            return sections;
+        }
+
         public override Type NeedleDataType => typeof(NeedleAllocationId);
 
         /// <summary>
@@ -75,5 +112,24 @@
 
             return this;
         }
+
+        /// <summary>
+        /// A run of neighbouring rear needles that share one allocation. Both ends are inclusive.
+        /// </summary>
+        public struct AllocationSection
+        {
+            public AllocationSection(NeedleAllocationId allocation, int firstNeedle, int lastNeedle)
+            {
+                this.Allocation = allocation;
+                this.FirstNeedle = firstNeedle;
+                this.LastNeedle = lastNeedle;
+            }
+
+            public NeedleAllocationId Allocation { get; }
+
+            public int FirstNeedle { get; }
+
+            public int LastNeedle { get; }
+        }
     }
 }
